Tissue tests can only be exported as one csv for a whole farm, so anyone who wants to hand over or file the results of a single field has to split that file by hand. Add an ExportPerField operation that takes an existing folder and a farm and saves a separate csv for each field that has tissue tests. Each file carries the usual headings and columns and a name recognisable from its field, and no two fields may end up in the same file. Callers should get back the paths written. The whole-farm export must stay as it is.

Export takes one file path and one farm, makes a single CRCSV, gives it the heading row and then walks farm.Fields(), with the tests of each field nested inside. Every row from every field therefore ends up in the same sheet. The class summary says as much: one row per tissue test across all of a farm's fields, with the field name in front. That suits an overview of the farm, but nothing here produces a file that concerns one field only.

The cause is simply where the sheet is created. It sits outside the loop over fields, so the farm is the only unit of output. To get one file per field, a fresh sheet has to start inside that loop and be saved before the next field begins. The columns need no change, because a row is already built from a field and a test together and does not care which sheet receives it.

I prefer a second public method to a switch on Export. Export has one path and a bool as its contract, and the export view model calls it with the file name from a dialog and the farm. A per-field run needs a folder instead of a file and has several paths to report, so squeezing it into the same signature would make the meaning of the path depend on another argument. With ExportPerField beside it, the existing call compiles and behaves as it does now.

The two methods should still agree on what a sheet starts with. I move the creation of the CRCSV and its heading row into a small private helper, CreateCSVWithHeadings, and use it in both. For Export this is the same object with the same headings added at the same moment, before the first row. I leave the loops separate, since one gathers everything and the other starts over at each field, and a shared loop would need to be told which of the two it is doing.

Take a farm with three fields: North 40 with two tests, Creek with none, and A/B with one. Export gives one file with a heading row and three data rows, and Creek leaves no trace in it. ExportPerField gives "North 40 TissueTests.csv" with the headings and two rows, and "A_B TissueTests.csv" with the headings and one row. Creek gets no file, because a sheet holding only headings would tell the recipient nothing, and the whole-farm export does not mention such a field either. The returned list holds two paths, in field order.

File names are the delicate part, since field names are probably free text typed by users. A slash in A/B would be read as a folder separator, so every character from Path.GetInvalidFileNameChars becomes an underscore. The fixed TissueTests ending says what the file contains, and it also means that a blank or missing field name still yields a usable "TissueTests.csv". It keeps a field called CON away from the bare device name that Windows reserves, too.

Two fields can share a name, or differ only in characters that get replaced. If each simply saved to its own cleaned name, the later one would aim at the earlier one's path and its rows would probably be all that survived. I keep a set of the names used in the run and append a number starting at 2, so a second North 40 becomes "North 40 TissueTests (2).csv". The set ignores case, because North and NORTH are the same file on a normal Windows disk. It covers only the current run: a file left in the folder by an earlier export is handed to Save like any chosen path, and whether Save replaces it silently still has to be checked.

Errors follow the way Export already works: an exception from Save goes straight to the caller. The difference is that files for earlier fields may already be on disk by then. I don't delete them, because they are complete and correct in themselves. The folder has to exist beforehand, and the method's comment says so; creating folders on the user's behalf is a decision for whoever picks the location.

Tests should pin down that a field without tests produces neither a file nor a path, that each file holds the headings and only its own field's rows, and that the returned paths follow field order. Naming deserves its own cases: a slash, a blank name, an exact duplicate and a duplicate differing only in case. One check that Export still writes all fields into a single file with one heading row guards the shared helper.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using RenraTec.CSV;
 
 namespace CropRecordsClientDB
 {
     /// <summary>
     /// Writes one row per tissue test across all of a farm's fields, with the field name in front
-    /// of the test columns.
+    /// of the test columns. The rows go either into one file for the whole farm or into one file
+    /// per field.
     /// </summary>
     public class TissueTestCSVExporter
     {
@@ -28,9 +31,8 @@
         /// <returns>A boolean indicating success or failure in writing the csv file</returns>
         public bool Export(string filePath, Farm_Desktop farm)
         {
-            CRCSV crcsv = new CRCSV();
+            CRCSV crcsv = CreateCSVWithHeadings();
 
-            crcsv.AddHeadings(GetHeadingRow());
             foreach (var field in farm.Fields())
             {
                 foreach (var test in FieldManager.TissueTests(field))
@@ -46,6 +48,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Save a separate csv file for each field that has tissue tests, named after the field
+        /// </summary>
+        /// <param name="folderPath">The existing folder where the files should be saved</param>
+        /// <param name="farm">The farm whose fields should be exported</param>
+        /// <returns>The paths of the files written, in field order</returns>
+        public List<string> ExportPerField(string folderPath, Farm_Desktop farm)
+        {
+            List<string> writtenPaths = new List<string>();
+            // Ignore case, as names differing only in case are the same file on Windows.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in farm.Fields())
+            {
+                CRCSV crcsv = CreateCSVWithHeadings();
+                bool hasTests = false;
+                foreach (var test in FieldManager.TissueTests(field))
+                {
+                    crcsv.AddRow(GetRowListOfStrings(field, test));
+                    hasTests = true;
+                }
+
+                if (hasTests)
+                {
+                    string filePath = Path.Combine(folderPath, GetUniqueFileName(field.FieldName, usedNames));
+                    crcsv.Save(filePath);
+                    writtenPaths.Add(filePath);
+                }
+            }
+
+            return writtenPaths;
+        }
+
         private List<string> GetRowListOfStrings(Field field, TissueTest test)
         {
             List<string> info = new List<string>();
@@ -57,6 +92,30 @@
 
             return info;
 
+        }
+
+        private static string GetUniqueFileName(string fieldName, HashSet<string> usedNames)
+        {
+            string baseName = ((fieldName ?? "") + " TissueTests").Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            string name = baseName;
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+
+            return name + ".csv";
+        }
+
+        private CRCSV CreateCSVWithHeadings()
+        {
+            CRCSV crcsv = new CRCSV();
+            crcsv.AddHeadings(GetHeadingRow());
+            return crcsv;
         }
 
         private List<string> GetHeadingRow()
